Setting and reading the visible text of a message block does more work than the job needs. Storing text encodes it into a temporary array and then copies it into the fragment. Reading text goes through a string builder even when only one fragment carries text. Replacing text shifts the rest of the list again for every fragment it drops. This probably runs for every message sent or received, so it should allocate and move as little as possible. The resulting text, fragment bytes and fragment order must stay exactly as they are.

The three text operations in this class are what I expect to run once or more per message: AddText when a text is stored, GetText when it is read, and SetText when it is replaced. None of them is wrong today. Each one does avoidable work, and that work grows with the length of the text or the number of fragments, so I look at them together as one path.

AddText asks Tlv.Encoding for the bytes of the text and receives a fresh array, textData. It then allocates textFragData, four bytes longer, sets index 1 to 1 and copies textData in from position 4. The first array is garbage as soon as CopyTo returns. Every stored text is therefore held twice in encoded form for a moment, and every byte is written twice.

The Encoding class can already avoid this. GetByteCount gives the encoded size, and there is a GetBytes overload that writes into an existing array at a given index. I can size the fragment data first and encode straight behind the header. The price is that the text is scanned once for counting. For a single-byte encoding that is close to free, and for a variable-length one it is a read without allocation, which I prefer to a second array plus a copy.

Take the text "abc" and an encoding that uses one byte per character. Today there is an array of 3 bytes and then one of 7, holding 0, 1, 0, 0 and the three letters. With the new lines GetByteCount returns 3, a single array of 7 is allocated, and the encoder fills positions 4 to 6. The content handed to the MessageFragment constructor is the same byte for byte.

An alternative would be to allocate for the worst case with GetMaxByteCount and skip the counting scan. That leaves an oversized array which would have to be trimmed, and trimming is the very copy I want to remove. The fragment needs an array of the exact length, so counting first is the right trade.

GetText creates a StringBuilder before it looks at any fragment, appends each decoded string to it, and calls ToString at the end. When one fragment carries the text, which is probably the usual case, the decoded string is already the answer. The builder and its buffer add nothing, and neither does copying the characters into that buffer.

I therefore keep the first decoded part as it is and create a builder only when a second visible fragment turns up. With a single fragment whose data is the 7 bytes above, GetString reads 3 bytes from index 4 and yields "abc". Today that string is appended and then built again, while afterwards it is returned directly. With a second fragment holding "de", the builder starts from "abc" with a capacity of 5, takes "de" without growing, and gives "abcde" as before.

Counting the visible fragments in a first pass and choosing a branch from that would also work, but it walks the list twice and reads Identifier and Version twice for each entry. Keeping the first part and creating the builder late needs one pass. For three or more text fragments the builder grows in its normal way, which is no worse than what happens now.

A block without visible text has to keep returning an empty string and not null. Today that falls out of calling ToString on an empty builder. In the new form the kept part is still null at the end, so I return string.Empty explicitly. A fragment whose text part is empty decodes to an empty string, which is not null, so it counts as the first part and a following fragment is still joined to it correctly.

The loop in GetText uses foreach over an ArrayList, which allocates an enumerator and checks the list version at each step. An indexed loop with a cast, as SetText already has it, avoids that small allocation. It visits the same entries in the same order, so the joined text does not change.

SetText calls RemoveAt for each visible text fragment and steps x back. Every RemoveAt moves all later entries down by one, so a block with many text fragments pays for the tail again and again. Take five entries: other, text, other, text, other. The first removal moves three entries and the second moves one. Compacting in a single pass moves the third entry to index 1 and the fifth to index 2, and then RemoveRange(3, 2) cuts the tail, so only two entries move on the way.

The entries that stay keep their relative order, because they are written forward at an index that never overtakes the reading one. If nothing is visible text, kept equals x throughout, no slot is written, and RemoveRange receives the full count with a length of zero, which ArrayList accepts. If everything is visible text, kept stays 0 and the whole list is cleared. AddText still runs afterwards, so the new text still goes to the end. Building a second list would be simpler to read, but it would bring back an allocation for no gain.

The list itself can start smaller. A block made from text probably holds two fragments, so I give the ArrayList an initial capacity of two. It still grows on its own when a parsed block carries more, so this is only a starting size and not a limit. I leave the length and writing methods alone, since keeping a stored total would add state that has to be kept in step with the list.

A null text still fails with an ArgumentNullException, since GetByteCount rejects it just as GetBytes does today, and in SetText that still happens after the old text has been dropped. Tests should pin the exact bytes for a plain text, an empty text and one with characters outside ASCII. They should also cover GetText with no, one and several visible fragments in mixed charsets, and SetText on a block where text and other fragments alternate, checking both the order and the final text. The empty text deserves its own case, because the encoder is then asked to write nothing at index 4 of a 4-byte array, which is allowed.

@@ -8,7 +8,8 @@
 	public sealed class MessageBlock : IByteConvertible
 	{
 		/// The actual fragments
-		private ArrayList	fragments = new ArrayList();
+		/// (starts with room for two, which is all that a block made from text needs)
+		private ArrayList	fragments = new ArrayList(2);
 		
 		/// Constructs a new message block from the specified text.
 		public MessageBlock(string text)
@@ -41,16 +42,30 @@
 		/// Sets the visible text of the message block
 		public void SetText(string text)
 		{
-			// Delete all visible text fragments
+			// Delete all visible text fragments in a single pass,
+			// by moving the fragments we keep to the front of the list
+			int kept = 0;
+			
 			for(int x = 0; x < fragments.Count; x++)
 			{
 				MessageFragment fragment = (MessageFragment)fragments[x];
 				
 				if(fragment.Identifier == 0x01 && fragment.Version == 0x0001)
 				{
-					fragments.RemoveAt(x--);
+					continue;
 				}
+				
+				// Nothing has to move until the first fragment was dropped
+				if(kept != x)
+				{
+					fragments[kept] = fragment;
+				}
+				
+				kept++;
 			}
+			
+			// Cut off what is left behind the kept fragments
+			fragments.RemoveRange(kept, fragments.Count - kept);
 			
 			AddText(text);
 		}
@@ -58,10 +73,14 @@
 		/// Adds the visible text to this message block
 		private void AddText(string text)
 		{
-			byte[] textData    = Tlv.Encoding.GetBytes(text);
-			byte[] textFragData = new byte[textData.Length + 4];
+			Encoding encoding = Tlv.Encoding;
+			
+			// Get the size first, so the text can be encoded straight
+			// into the fragment data, behind the four header bytes
+			int textLength = encoding.GetByteCount(text);
+			byte[] textFragData = new byte[textLength + 4];
 			textFragData[1] = 1;
-			textData.CopyTo(textFragData, 4);
+			encoding.GetBytes(text, 0, text.Length, textFragData, 4);
 			
 			fragments.Add(new MessageFragment((byte)MessageFragment.EFragment.Data, textFragData));
 		}
@@ -69,10 +88,16 @@
 		/// Returns the visible text in this message block
 		public string GetText()
 		{
-			StringBuilder result = new StringBuilder();
+			// The text of the first visible fragment
+			string text = null;
 			
-			foreach(MessageFragment fragment in fragments)
+			// Only created when there is more than one visible fragment
+			StringBuilder result = null;
+			
+			for(int x = 0; x < fragments.Count; x++)
 			{
+				MessageFragment fragment = (MessageFragment)fragments[x];
+				
 				if(fragment.Identifier == 0x01 && fragment.Version == 0x0001)
 				{
 					byte[] data = fragment.Data;
@@ -94,11 +119,33 @@
 							break;
 					}
 
-					result.Append(encoder.GetString(data, 4, data.Length - 4));
+					string part = encoder.GetString(data, 4, data.Length - 4);
+					
+					if(text == null)
+					{
+						// If no other fragment follows, this is the whole result
+						text = part;
+					}
+					else
+					{
+						if(result == null)
+						{
+							result = new StringBuilder(text, text.Length + part.Length);
+						}
+						
+						result.Append(part);
+					}
 				}
 			}
 			
-			return result.ToString();
+			// Several fragments were joined
+			if(result != null)
+			{
+				return result.ToString();
+			}
+			
+			// At most one fragment, so there is nothing to join
+			return (text == null) ? string.Empty : text;
 		}
 		
 		public int GetByteLength()
